Every change to a field of the accident detail control puts up the change notice, whether the user typed it or the owning form filled the field from stored data. A record that was only opened can therefore look edited, and the control offers no way to take the notice down or to ask if anything is pending. Owners need to fill the fields quietly, to find out whether there are pending edits, and to declare the current values accepted so that the notice goes away. Owners that use none of this must see the same notices as today.

The seven ValueChanged handlers all do the same thing: they set Visible to true on ulEtiquetaDetalle and on ultraLabelMensajedesglose. Five do it unconditionally, while the two combo handlers first return when SelectedIndex is below zero. None of them asks where the new value came from. The event tells them only that the value is different now, and an assignment from code very probably raises it just as typing does. So the notice really means "a value has moved since the control was built", whereas the person reading it takes it to mean "you have changed something".

Take a surname editor that is empty and an owner that puts "ABC" in it from a stored record. Under the present lines uteApellido_ValueChanged runs and both labels become visible, although nobody has touched the form. Nothing in these handlers ever sets the labels back to false, so the notice stays up until somebody outside reaches for the two labels. If the user then types "0102" as the ID number, the handlers set true over true, and the screen looks the same before and after the one genuine edit.

Three things are missing, and they belong together: a way to fill the fields without raising the notice, a way to lower it, and a way to ask about it. I want all three in the control, because it already owns the decision to show the labels. Leaving them to the owner would mean that each form resets two labels after each fill and still has no dependable answer to the question of pending edits.

For quiet filling I choose a method, CargarSinAviso, that takes an Action and runs it while the notice is suspended. The alternative would be a method with one parameter per field, but that fixes a list of values and their types, and it would need changing whenever a field is added. A public switch that the owner turns off and on again is simpler, yet an exception between the two steps would leave the control silent for good. With the Action, the finally block restores the state whatever happens, and the exception still reaches the owner.

The suspension is a counter, _cargasEnCurso, and not a bool. An owner may well have one filling routine that calls another, each wrapped in its own call. With a bool, the inner call would switch the notice back on while the outer one is still assigning fields. With the counter, the outer call takes it to 1, the inner to 2 and back to 1, and AvisarCambio keeps returning early until it reaches 0.

For the question of pending edits, reading the label's Visible property back is tempting but wrong in Windows Forms. The getter of Control.Visible also depends on the parents, so a label set to true on a hidden tab page reads as false. An owner that asks while another tab is in front would be told that nothing is pending. I therefore keep the answer in its own property, TieneCambios, with a private setter, and write it in the same place that writes the labels so that the two cannot drift apart.

That place is MostrarAviso, which takes the wanted visibility and sets both labels and the property. AvisarCambio calls it with true unless a load is running, and AceptarCambios calls it with false. The handlers shrink to a call to AvisarCambio. I keep all seven by name, because the designer half of the class very probably wires each event to its own handler, and folding them into one would mean touching that wiring for no gain.

Going back to the example under the new lines: the owner assigns "ABC" inside CargarSinAviso, the handler runs, AvisarCambio finds the counter at 1 and returns, so the labels keep the state they had and TieneCambios stays false. The user then types "0102" in the ID field; the counter is 0, both labels become visible and TieneCambios is true. AceptarCambios hides both labels and sets the property back to false. An owner that assigns "ABC" directly, outside CargarSinAviso, still gets both labels exactly as before.

The combos need a decision. Their handlers skip the notice when the text matches no item or the combo is cleared, and the comment in uceprofesion_ValueChanged says so. It would be more complete to count those as edits, but an owner that clears the combos from code would then start to see notices that it does not get today, and the promise to existing owners would be broken. I leave both conditions alone and state the limit in the description of TieneCambios, so that nobody takes false as proof that a combo was not emptied.

Filling quietly does not also accept the values. If the user has edited the surname and the owner then refreshes only the profession through CargarSinAviso, the surname edit is still pending, and clearing the notice would hide it. An owner that replaces the whole record calls AceptarCambios after the fill. Two calls in that case are a fair price for never losing a genuine edit silently.

There is one existing requirement to respect: InitializeComponent never creates ulEtiquetaDetalle, so the owner has to assign it before a value changes. MostrarAviso dereferences it in the same way, and so it applies to AceptarCambios too. I do not add a silent check for a missing label, since that would hide a wiring mistake that shows itself at once today. A quiet fill does not reach the label at all, so it can run before the label is assigned. The remark moves to MostrarAviso, where the dereference now happens.

The suspension covers only what happens before the Action returns. If an owner posts work to the message queue from inside it, those assignments arrive with the counter back at 0 and count as edits. That is the natural reading of a synchronous call, and plain field assignments should not run into it. A null Action is a mistake by the caller and raises ArgumentNullException before the counter moves, so it cannot leave the control suspended.

A test should assign a label to ulEtiquetaDetalle and then pin down a few things: a direct assignment sets TieneCambios, the same assignment inside CargarSinAviso does not, and a nested load stays quiet until the outer one ends. It should also throw from inside the Action and check that the next direct assignment is announced again. Last, a pending edit must survive a quiet fill and disappear on AceptarCambios. TieneCambios is the better thing to assert, because the labels' Visible reads false on a form that is never shown.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control for entering an insured person's accident details: name, surname, ID
  * number, birth date, profession, type of work and a catastrophic limit. On Load it fills the two
- * combos from the lookup tables of the Poliza the owner assigns to _poliza. Any edit to a field
- * shows both the ulEtiquetaDetalle label and the change-notice label, and Validarcajas lets the
- * owner check required fields before using the values.
+ * combos from the lookup tables of the Poliza the owner assigns to _poliza. An edit to a field
+ * shows both the ulEtiquetaDetalle label and the change-notice label and sets TieneCambios, unless
+ * the owner is filling the fields through CargarSinAviso; AceptarCambios takes the notice down
+ * again. Validarcajas lets the owner check required fields before using the values.
  */
 using System;
 using System.Windows.Forms;
@@ -69,32 +70,81 @@
             }
         }
 
+        // Number of CargarSinAviso calls still running. A count and not a flag, so that an inner
+        // load that ends does not switch the notice back on for the outer one.
+        private int _cargasEnCurso;
+
         /// <summary>
-        /// Each handler dereferences ulEtiquetaDetalle, which InitializeComponent never creates, so
-        /// the owner has to assign it before any value changes.
+        /// True from the first edit that shows the notice until AceptarCambios is called. Emptying
+        /// a combo, or typing text in it that matches no item, shows no notice and does not count
+        /// here either.
         /// </summary>
+        public bool TieneCambios { get; private set; }
+
+        /// <summary>
+        /// Runs the owner's assignments to the fields without treating them as edits. An edit that
+        /// was pending before the call stays pending.
+        /// </summary>
+        public void CargarSinAviso(Action carga)
+        {
+            if (carga == null) throw new ArgumentNullException(nameof(carga));
+
+            _cargasEnCurso++;
+            try
+            {
+                carga();
+            }
+            finally
+            {
+                // A load that fails must not leave the user's later edits unannounced.
+                _cargasEnCurso--;
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as accepted: hides both labels and clears TieneCambios.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            MostrarAviso(false);
+        }
+
+        private void AvisarCambio()
+        {
+            if (_cargasEnCurso > 0) return;
+            MostrarAviso(true);
+        }
+
+        /// <summary>
+        /// Dereferences ulEtiquetaDetalle, which InitializeComponent never creates, so the owner
+        /// has to assign it before any edit and before calling AceptarCambios.
+        /// </summary>
+        private void MostrarAviso(bool visible)
+        {
+            ((Control)ulEtiquetaDetalle).Visible = visible;
+            ((Control)ultraLabelMensajedesglose).Visible = visible;
+            // Kept apart from the labels because Control.Visible reads false under a hidden parent.
+            TieneCambios = visible;
+        }
+
         private void uteApellido_ValueChanged(object sender, EventArgs e)
         {
-            ((Control)ulEtiquetaDetalle).Visible = true;
-            ((Control)ultraLabelMensajedesglose).Visible = true;
+            AvisarCambio();
         }
 
         private void uteNombres_ValueChanged(object sender, EventArgs e)
         {
-            ((Control)ulEtiquetaDetalle).Visible = true;
-            ((Control)ultraLabelMensajedesglose).Visible = true;
+            AvisarCambio();
         }
 
         private void udtfechanacimiento_ValueChanged(object sender, EventArgs e)
         {
-            ((Control)ulEtiquetaDetalle).Visible = true;
-            ((Control)ultraLabelMensajedesglose).Visible = true;
+            AvisarCambio();
         }
 
         private void uteCedula_ValueChanged(object sender, EventArgs e)
         {
-            ((Control)ulEtiquetaDetalle).Visible = true;
-            ((Control)ultraLabelMensajedesglose).Visible = true;
+            AvisarCambio();
         }
 
         private void uceprofesion_ValueChanged(object sender, EventArgs e)
@@ -103,21 +153,18 @@
             // so no change notice is shown for that edit.
             if (uceprofesion.SelectedIndex < 0) return;
 
-            ((Control)ulEtiquetaDetalle).Visible = true;
-            ((Control)ultraLabelMensajedesglose).Visible = true;
+            AvisarCambio();
         }
 
         private void ucetipotrabajo_ValueChanged(object sender, EventArgs e)
         {
             if (ucetipotrabajo.SelectedIndex < 0) return;
-            ((Control)ulEtiquetaDetalle).Visible = true;
-            ((Control)ultraLabelMensajedesglose).Visible = true;
+            AvisarCambio();
         }
 
         private void uneLimitecatastrofico_ValueChanged(object sender, EventArgs e)
         {
-            ((Control)ulEtiquetaDetalle).Visible = true;
-            ((Control)ultraLabelMensajedesglose).Visible = true;
+            AvisarCambio();
         }
     }
 }
